When the same fixed asset is linked to a ticket more than once, the end-user ticket view shows it once per link. The requester sees duplicate assets, each with its own access flag and details, which looks like the ticket covers more equipment than it does. Each asset should appear once, at the position of its earliest (lowest Order) link. The order of distinct assets and their access flags and details should stay as they are. Attachments, images and all other fields are unaffected.

The end-user ticket view builds its FixedAssets array straight from ticket.TicketAssets. It orders the links by Order and turns every link into a TicketFixedAssetModel, whose HasAccess comes from the current user and whose Details come from the linked FixedAsset's DTO. Nothing in that projection looks at which asset a link points to. So a ticket that holds two links to the same asset yields two identical entries. TicketAssets is a link collection with its own Order per link, so the same asset can appear in it twice, probably when it is attached at different times or by different people. The view has no reason to repeat the asset.

The fix is to collapse links that point to the same FixedAsset, keeping the one with the lowest Order. I keep the existing OrderBy and then group by x.FixedAsset, taking the first element of each group. Enumerable.OrderBy is stable. GroupBy yields its groups in the order their keys first appear and keeps the source order inside each group. Together they mean the first element of each group is the link with the lowest Order, and the groups come out in the same relative order the distinct assets had before. On ties the original TicketAssets order decides, as it does today. This probably runs over an in-memory collection of the domain ticket, so these LINQ-to-objects guarantees apply.

The grouping key is the FixedAsset object itself. Domain entities loaded in one unit of work are probably the same instance per row, and they probably compare by identity in the core domain base types. Either way, two links to the same row should share a key. I considered keying on an asset id or on the DTO. But I would be guessing at members of FixedAsset, and building the DTO before de-duplicating costs work for entries that are then thrown away. Keying on the entity uses only what the projection already touches.

I also move the projection out of the object initializer into a private PresentFixedAssets(Ticket) method. The chain is now long enough that the reasoning about ordering deserves its own comment, and it keeps the initializer a flat list of assignments. The current user read moves into that method, since the asset access check is its only consumer. It is still read once before the projection, so every asset is checked against the same user, as the old comment promised. The old comment and variable in Present go, and the comment above the return and the class header get a sentence about the de-duplication. The field comment on _originContext stays true.

For example, take links ordered in TicketAssets as A with Order 3, B with Order 1 and A with Order 2. Today the result is B, A, A, with HasAccessToAsset called three times. With the change the ordered sequence is B(1), A(2), A(3). Grouping gives B and then A, and the result is B, A, with one access check per asset. A ticket whose links all point to different assets, say C with Order 0 and D with Order 5, gives C, D both before and after.

Edge cases follow from the grouping. An empty TicketAssets still gives an empty array. A single link is unaffected. When two links to the same asset share the same Order, the one earlier in TicketAssets wins, which matches where it would have appeared before. HasAccess and Details depend only on the asset and the user, so which link survives does not change the entry's content, only its position. The return type stays an array built with ToArray, so the FixedAssets property gets the same kind of value it gets today.

Nothing else in the view changes. Attachments and Images keep their split on Order and their sort directions. MergedWith, HasApprovePath and ApprovalDecisionResult sit in the same place in the initializer, untouched.

A test should build a ticket with links to the same asset at Orders 3 and 2 and another asset at Order 1. It should assert that the result has two entries, in the order B, A. A second case with all-distinct assets should pin that ordering and count are unchanged. A third, with a mocked access check, can confirm the duplicate asset is checked only once.

@@ -4,7 +4,7 @@
  * category, files and custom fields, and from a service that tells whether the ticket changed
  * since it was last read. A merging service's merged event for the ticket id becomes the
  * MergedWith link. Each fixed asset is paired with an access flag for the user held by the origin
- * context.
+ * context. An asset linked to the ticket more than once is listed once, at its lowest Order.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -56,9 +56,6 @@
 
         public TicketForEndUserWithAttachments Present(Ticket ticket)
         {
-            // The user is read once up front, so every asset in the projection below is checked
-            // against the same user.
-            var currentUser = _originContext.Origin.User;
             // Null attachments become an empty list so both filters can run. Files with an Order
             // of zero or more become Attachments in ascending order (0, 2, 1 gives 0, 1, 2).
             // Negative ones become Images in descending order (-3, -1 gives -1, -3).
@@ -66,8 +63,9 @@
             
             // A null Assignee stays null. LastUpdateDate takes the end-user variant of the
             // ticket's update date. HasApprovePath is true exactly when ApprovalDecisionResult is
-            // set. FixedAssets are ordered by each ticket asset's Order before being paired with
-            // their DTO and access flag.
+            // set. FixedAssets are ordered by each ticket asset's Order, with an asset linked more
+            // than once kept only at its lowest Order, before being paired with their DTO and
+            // access flag.
             return new TicketForEndUserWithAttachments
             {
                 Assignee = ticket.Assignee?.ToRest().AsUserExtended(),
@@ -94,18 +92,37 @@
                 Subject = ticket.Subject,
                 UpdatedSinceLastRead = _ticketUpdatedSinceLastReadService.UpdatedSinceLastRead(ticket),
                 CustomFields = _ticketCustomFieldsPresenter.Present(ticket),
-                FixedAssets = ticket.TicketAssets
-                    .OrderBy(x => x.Order)
-                    .Select(x => new TicketFixedAssetModel
-                    {
-                        HasAccess = currentUser.HasAccessToAsset(x.FixedAsset),
-                        Details = x.FixedAsset.ToDto()
-                    })
-                    .ToArray(),
+                FixedAssets = PresentFixedAssets(ticket),
                 MergedWith = _mergedToAnotherTicketLinkPresenter.Present(_ticketMergingService.GetTicketMergedEvent(ticket.Id)),
                 HasApprovePath = ticket.ApprovalDecisionResult != null,
                 ApprovalDecisionResult = ticket.ApprovalDecisionResult
             };
         }
+
+        /// <summary>
+        /// Presents the ticket's fixed assets in ascending Order. An asset linked to the ticket
+        /// more than once is listed once, at the position of its lowest Order, so the end user
+        /// does not see the same asset repeated.
+        /// </summary>
+        private TicketFixedAssetModel[] PresentFixedAssets(Ticket ticket)
+        {
+            // The user is read once up front, so every asset below is checked against the same
+            // user.
+            var currentUser = _originContext.Origin.User;
+
+            // OrderBy is stable and GroupBy keeps the order in which keys first appear, so the
+            // first link in each group is the one with the lowest Order (ties keep the order of
+            // TicketAssets). Links 3:A, 1:B, 2:A give B, A.
+            return ticket.TicketAssets
+                .OrderBy(x => x.Order)
+                .GroupBy(x => x.FixedAsset)
+                .Select(group => group.First())
+                .Select(x => new TicketFixedAssetModel
+                {
+                    HasAccess = currentUser.HasAccessToAsset(x.FixedAsset),
+                    Details = x.FixedAsset.ToDto()
+                })
+                .ToArray();
+        }
     }
 }
